The debounced refresh can starve. Each call to RequestRefreshDebounced restarts the quiet period, so a caller that keeps firing more often than the debounce delay (a user holding a key in a filter box, or a stream of change notifications) postpones the refresh for as long as the stream lasts, and the view shows stale data the whole time. I want an optional upper bound on how long a burst of debounced requests may hold back the refresh. Existing callers that don't set it must behave exactly as they do now.

Today RequestRefreshDebounced creates a fresh CancellationTokenSource, swaps it into _debounceCts, cancels the previous one and starts DebouncedAsync with the full _debounceDelay. Only the newest debounce can finish its Task.Delay, and only then does it go through RequestRefresh. That collapses a burst into one refresh, which is the point, but it also means the refresh waits until the burst ends. Nothing bounds how long that can be.

Take a delay of 300 ms and calls every 100 ms for three seconds. Under the present lines every call cancels the pending delay and starts another 300 ms one, so the first refresh runs at roughly 3.3 s. For the whole burst the viewmodel shows whatever it loaded before the burst began.

The usual answer is a max-wait bound on the burst: measure from the first call in a burst and make sure the refresh fires no later than that bound. I add an optional constructor parameter, debounceMaxWait, at the end of the parameter list with a null default. Every existing construction, positional or named, still compiles and behaves identically, because with no max wait the delay passed to DebouncedAsync is still exactly _debounceDelay.Value. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. That exception can only come from the new parameter.

To know when the burst started I keep a long, _debounceBurstStart, holding Environment.TickCount64 at the first debounced call, with 0 meaning no burst is open. TickCount64 is monotonic and counts milliseconds since boot, so it won't jump with wall-clock changes the way DateTime would. It reaches 0 only at the very start of uptime, so using 0 as the sentinel is safe in practice. The first call opens the burst with Interlocked.CompareExchange(ref _debounceBurstStart, now, 0). Concurrent callers can't both set it, and a later caller never moves the start forward.

Each call then works out how much of the max wait is left: maxWait minus the time since the burst start. If that is shorter than the normal debounce delay, the call uses the shorter value, clamped at zero. I clamp rather than let a negative TimeSpan reach Task.Delay, which would throw for anything other than infinite. With a delay of zero, Task.Delay completes at once and the refresh goes out on that call. Each call still cancels the previous debounce exactly as before, so a burst still produces a single refresh. The difference is that the newest pending delay can never run past the bound.

The burst has to close when its refresh fires. Otherwise the next burst would measure from a stale start and fire immediately. In DebouncedAsync, once the delay has completed without cancellation, I reset _debounceBurstStart to 0 before calling RequestRefresh. If a new debounced call lands between the delay completing and the reset, it measures from the old burst's start, which the reset then clears. The next call after that simply opens a fresh one. The cost is at most a slightly early refresh or a slightly later bound for a burst that starts right as a refresh goes out, which is harmless. A superseded debounce never reaches the reset, because its token is cancelled and Task.Delay throws, so only the debounce that actually fires closes the burst.

Suppression needs no change. A debounced call made while a scope is active returns early, before any burst is opened, so the window doesn't count towards the max wait. A debounce that fires while a scope is active still goes through RequestRefresh, which only marks the refresh pending. Closing the burst there is also correct, since the scope's end will run that refresh.

I considered other approaches. One is to skip cancelling the old debounce once the bound is near. That would leave two live delays and break the invariant that only the newest debounce can finish. Another is a second timer that forces a refresh at the bound. That duplicates the cancellation bookkeeping and needs its own disposal. Shortening the delay of the newest debounce keeps the single-source design intact and touches only the delay value.

Back to the earlier example, now with debounceMaxWait of one second. The call at 0 ms opens the burst and waits 300 ms. Calls up to 700 ms still get the full 300 ms. The call at 800 ms gets 200 ms and the one at 900 ms gets 100 ms, each due at 1000 ms. The call at 1000 ms has zero remaining and fires at once, so the refresh runs at about one second rather than 3.3 s. The burst then closes, and the next call at 1100 ms starts a new one-second window. Without debounceMaxWait, the same calls give one refresh at about 3.3 s, as today. When no debounceDelay is set, the method still forwards straight to RequestRefresh and the max wait is ignored. I state that in the doc comment.

A test should pin down four things. Without a max wait, a steady stream of calls faster than the delay produces no refresh until the stream stops. With a max wait, the same stream produces a refresh within roughly the max wait and then one per window, not one per call. A single call still waits the normal delay when the max wait is longer than the delay. A negative max wait throws from the constructor.

@@ -20,6 +20,11 @@
     private CancellationTokenSource? _refreshCts;
     private CancellationTokenSource? _debounceCts;
     private readonly TimeSpan? _debounceDelay;
+    private readonly TimeSpan? _debounceMaxWait;
+
+    // Environment.TickCount64 at the first debounced call of the current burst, or 0 when no
+    // burst is open. Only used when a max wait is configured.
+    private long _debounceBurstStart;
 
     // Tracks whether the current async flow already holds _gate, so nested
     // RunExclusiveAsync calls (e.g. auto-save within ToolbarSaveAsync) don't deadlock
@@ -32,13 +37,17 @@
         Func<bool, Task>? setBusyAsync = null,
         ILogger? logger = null,
         string? name = null,
-        TimeSpan? debounceDelay = null)
+        TimeSpan? debounceDelay = null,
+        TimeSpan? debounceMaxWait = null)
     {
         _refreshCore = refreshCore ?? throw new ArgumentNullException(nameof(refreshCore));
         _setBusyAsync = setBusyAsync ?? (_ => Task.CompletedTask);
         _logger = logger;
         _name = name ?? nameof(RefreshCoordinator);
         _debounceDelay = debounceDelay;
+        if (debounceMaxWait is { } maxWait && maxWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(debounceMaxWait));
+        _debounceMaxWait = debounceMaxWait;
     }
 
     /// <summary>
@@ -91,6 +100,11 @@
     /// refresh after a quiet period. Requires a debounceDelay at construction; without
     /// one it behaves exactly like RequestRefresh.
     /// </summary>
+    /// <remarks>
+    /// If a debounceMaxWait was given, a burst of calls that never pauses still refreshes
+    /// no later than that long after the burst's first call, instead of waiting for the
+    /// burst to end.
+    /// </remarks>
     public void RequestRefreshDebounced()
     {
         if (_debounceDelay is null)
@@ -103,6 +117,19 @@
         {
             Interlocked.Exchange(ref _refreshPending, 1);
             return;
+        }
+
+        var delay = _debounceDelay.Value;
+        if (_debounceMaxWait is { } maxWait)
+        {
+            // The first call of a burst records its start; later calls shorten their delay so the
+            // refresh lands no later than maxWait after that start, even if calls never pause.
+            var now = Environment.TickCount64;
+            Interlocked.CompareExchange(ref _debounceBurstStart, now, 0);
+            var elapsed = TimeSpan.FromMilliseconds(now - Interlocked.Read(ref _debounceBurstStart));
+            var remaining = maxWait - elapsed;
+            if (remaining < delay)
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         var cts = new CancellationTokenSource();
@@ -112,7 +139,7 @@
         old?.Cancel();
         old?.Dispose();
 
-        _ = DebouncedAsync(cts, _debounceDelay.Value);
+        _ = DebouncedAsync(cts, delay);
     }
 
     private async Task DebouncedAsync(CancellationTokenSource cts, TimeSpan delay)
@@ -123,7 +150,11 @@
             // This goes back through RequestRefresh so that a suppression scope opened during the
             // delay still defers the refresh.
             if (!cts.IsCancellationRequested)
+            {
+                // This refresh closes the burst, so the next debounced call starts a new max-wait window.
+                Interlocked.Exchange(ref _debounceBurstStart, 0);
                 RequestRefresh();
+            }
         }
         catch (OperationCanceledException)
         {
